The guard methods in the till window's selector class repeat themselves or bury their data in logic. The ASCII-digit test is written out twice, once for typed text and once for pasted text, as a negated lambda each time. The eleven failing device states are spelled out inside one long `or` pattern, so the list is hard to scan or extend. The wanted outcome is one shared digit test and the failing states kept as a plain list, with exactly the same accept/reject results as today.

Today `RejectNonDigitText` sets `e.Handled` from `e.Text.Any(c => !char.IsAsciiDigit(c))`. `RejectNonDigitPaste` runs the same lambda over the pasted string after checking that the data is a string at all. The two handlers express one rule: the text must be ASCII digits only, and empty text is allowed. They spell that rule twice and as a double negative. If the rule ever changes, both copies must change together, and nothing ties them to each other.

The fix is to state the rule once as a positive predicate, `IsDigitsOnly(string)`, defined as `text.All(char.IsAsciiDigit)`. Each handler then negates it where it needs a rejection. `All` over a sequence is exactly the negation of `Any` with the negated predicate, and that includes the empty case, where `All` returns true and `Any` returns false. So "12a" is rejected and "" passes, as the handler comments already say.

`char.IsAsciiDigit` has a single `char` overload, so the method group converts cleanly to the `Func<char, bool>` that `All` wants. The helper is private to `Selectors`, since nothing outside needs it and the public surface of the class stays as it is.

`IsFailingDeviceState` mixes a table with a test. The eleven strings live inside a constant pattern chain: "offline", "disconnected", "reconnecting", "error", "unavailable", "no_response", "scale_error", "display_error", "paper_out", "paper_jam" and "check_connection". The method body is nothing but this list. Adding a twelfth state means threading another `or` line into an expression. I want the states as data: a static read-only `HashSet<string>` built with `StringComparer.Ordinal`, and the method reduced to a membership check.

I considered leaving the pattern and only reformatting it. That still keeps the data inside an expression. I also considered a plain array with `Contains`. A set with an explicit ordinal comparer says "exact, case-sensitive membership" in its declaration, which is exactly what the doc comment promises. It needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes.

Null and non-string values need care. The current constant patterns are false for null and for any value that is not one of those strings. The new body is `x.state is string state && FailingDeviceStates.Contains(state)`. The type pattern rejects null before the set is consulted, so I do not depend on how the set handles a null key. It also compiles whether `state` is declared as `string` or as something wider, so whatever `SupportDeviceHealthItem` declares, the behaviour matches.

Some examples. A state of "paper_jam" is true under the pattern and true under the set. A state of "Offline" is false in both, because the comparer is ordinal and the pattern was exact. A null state is false in both. For the digit guards, typed text "7" gives `Handled` false before and after. Pasted text "1 2" is cancelled before and after, because the space is not an ASCII digit.

The static field sits next to the method that uses it. Its initialiser runs when `Selectors` is first touched, before any call can reach the method, so where it sits among the members does not affect order. The doc comment about "these eleven states" moves onto the set, where the states now are. The method keeps a comment saying that anything else, null included, is not failing. The file header says each member "keeps no state". A read-only lookup table is not mutable state, but I extend that sentence to mention the shared table and the shared digit test, so the header stays accurate.

No name that callers reach changes. `RejectNonDigitText`, `RejectNonDigitPaste` and `IsFailingDeviceState` keep their signatures, and they are probably wired up elsewhere in `MainWindow` as event handlers and filter predicates. The other selectors are untouched, and so is `MainWindow` itself, which `App.xaml.cs` and the restaurant panels construct or call into.

A test should pin down both guards on edge inputs. For the digit rule: empty text, all digits, a trailing letter, a full-width digit (rejected because it is not ASCII), and a pasted non-string object (cancelled). For the device states: each of the eleven strings is true, a case variant such as "ERROR" is false, an unknown string is false, and null is false.

@@ -1,10 +1,12 @@
 /*
  * Small static selector and guard methods that map or test values from the till's domain types:
  * cash counts, detail lines, tenders, allocations, devices and receipts. Each one reads or
- * compares fields of its argument and keeps no state. Two are input event handlers that keep text
- * entry to ASCII digits.
+ * compares fields of its argument and keeps no state; the only shared data is a read-only set of
+ * failing device states. Two are input event handlers that keep text entry to ASCII digits and
+ * share one digit test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
 {
     private static class Selectors
     {
+        /// <summary>
+        /// True when every character is an ASCII digit; empty text counts as digits only.
+        /// </summary>
+        private static bool IsDigitsOnly(string text) => text.All(char.IsAsciiDigit);
+
         public static decimal Denomination(CashCount x) => x.Denomination;
 
         public static int Count(CashCount x) => x.Count;
@@ -33,15 +40,14 @@
         {
             // Any non-digit character marks the input as handled so it is dropped: "12a" is
             // rejected, and empty text passes.
-            e.Handled = e.Text.Any(c => !char.IsAsciiDigit(c));
+            e.Handled = !IsDigitsOnly(e.Text);
         }
 
         public static void RejectNonDigitPaste(object sender, DataObjectPastingEventArgs e)
         {
             // Paste is cancelled when the data is not a text string or holds any non-digit; an
             // empty string still pastes.
-            if (e.DataObject.GetData(DataFormats.Text) is not string text
-                || text.Any(c => !char.IsAsciiDigit(c)))
+            if (e.DataObject.GetData(DataFormats.Text) is not string text || !IsDigitsOnly(text))
             {
                 e.CancelCommand();
             }
@@ -102,21 +108,29 @@
         public static bool IsPrintableAscii(char c) => c >= ' ' && c <= '~';
 
         /// <summary>
-        /// Exact, case-sensitive match against these eleven states; any other value, including
+        /// The eleven device states that count as failing, matched exactly and case-sensitively.
+        /// </summary>
+        private static readonly HashSet<string> FailingDeviceStates = new(StringComparer.Ordinal)
+        {
+            "offline",
+            "disconnected",
+            "reconnecting",
+            "error",
+            "unavailable",
+            "no_response",
+            "scale_error",
+            "display_error",
+            "paper_out",
+            "paper_jam",
+            "check_connection",
+        };
+
+        /// <summary>
+        /// True when the state is one of the failing device states; any other value, including
         /// null, is not failing.
         /// </summary>
         public static bool IsFailingDeviceState(SupportDeviceHealthItem x)
-            => x.state is "offline"
-                or "disconnected"
-                or "reconnecting"
-                or "error"
-                or "unavailable"
-                or "no_response"
-                or "scale_error"
-                or "display_error"
-                or "paper_out"
-                or "paper_jam"
-                or "check_connection";
+            => x.state is string state && FailingDeviceStates.Contains(state);
 
         /// <summary>
         /// The Kind enum name, then the invoice.
